The level 4 container gives wrong or half-finished answers about what it displays. Asking for the visible block arrows also returns arrows whose grid is currently hidden, so with one branch shown the answer can still hold two arrows. Asking it to show more grids, or fill more texts, than it has fails only after the display has already been altered. The visible arrows should be only those in shown grids, and an oversized request should be refused with the same exception type, leaving the display untouched. Grid, arrow and text box should be reliably kept together.

The container holds two grids, each with one block arrow and one text box, and it tracks them in three separate lists that agree only by index. Nothing ties an arrow to its grid except that both were added in the same order. Every question that spans two of those parts has to be answered by matching indexes or by searching the visual tree again, and the present code gets one of those questions wrong.

The wrong one is getVisibleBlockArrows. It walks childArrowCollection and tests each arrow's own Visibility, never looking at the grid around it. In WPF, hiding a parent does not change the Visibility property of its children; they simply stop being drawn. showGrid works on grids, so an arrow inside a hidden grid still reports Visible unless something else has changed it.

Take showGrid(1, ["A"]). The left grid is shown, the right one is hidden, and the left text box reads A. Calling getVisibleBlockArrows afterwards gives two arrows today, because both still carry Visible themselves. It should give one, the left arrow. After showGrid(0) the present answer is again two, although nothing is on screen; it should be an empty list.

IsVisible looks like a shortcut, since it takes ancestors into account. I don't want it, because it is also false while the control is not loaded or sits in a window or tab that is not showing. The question here is which branches are switched on, not whether the user can see the window at this moment. Testing the Visibility of the grid and of the arrow keeps that meaning, and an arrow hidden on its own account stays excluded as it is now.

To test both I need the grid that belongs to an arrow. I could loop by index over two lists, but that adds another place that relies on their order. A small private class, BranchSlot, that holds one grid with its arrow and its text box states the relation once. The container then keeps a list of two slots, left first, and the arrow question becomes a method on the slot.

The three public lists have to stay. I know that the cause-and-effect window reads childGridCollection.Count and hands showGrid on as a delegate, so both the list and the method's signature, optional parameter included, must remain as they are. setCustomOrder therefore builds the slots first and fills the lists from them, in the same left then right order. Index i keeps referring to the same branch in all three.

The rule that each grid holds exactly one arrow and one text box moves into the slot's constructor, still enforced by Single. If the XAML ever breaks that rule, construction fails just as it does now. The search also runs at the same point as before, after InitializeComponent, so I am not depending on the visual tree being ready any earlier.

With slots in place, getArrowGrid no longer needs to search. Today it calls FindVisualChildren for each grid, takes the First arrow, and wraps this in a try whose catch logs and returns null. Since construction already insists on one arrow per grid, that catch guards against a state that should not arise. Comparing against the stored arrow gives the same grid for either of the container's arrows, and null for a foreign arrow or for null. The logger is there for that catch, so it goes as well.

The second weakness is the order of work in showGrid. It hides everything first and only then runs into its limits. With showGrid(3) the loop reveals index 0 and index 1, then fails with ArgumentOutOfRangeException at index 2. The caller gets an exception, yet both grids are now showing whatever was displayed before.

The text side behaves the same way. For showGrid(1, ["A", "[REDTEXT]B", "C"]) the present code reveals the left grid, writes A, writes a red B into the second box, and then fails when it reaches for a third text box. Two boxes have been overwritten by a call that did not succeed. Under the new code both examples throw before hideAllGrid is reached, so visibility, texts and colours stay exactly as they were.

I keep ArgumentOutOfRangeException for both cases, because that is the type the list indexer raises now and a handler may be catching it. The parameter name and the message do become more specific, naming gridNumber or textCollection and the number of grids available. Silently cutting the request down to two would be gentler, but it would hide a mistake in the caller and turn a failing call into one that appears to work.

Several things in showGrid should stay as they are. A gridNumber of 0 hides every grid, and a negative one does too, since the loop body never runs. A null textCollection still returns after the grids are revealed. Texts still go to boxes by index regardless of gridNumber, and a shorter collection leaves the later boxes alone. That last point may look like leftover text, but a user could have typed into those boxes, so clearing them is a separate decision. A null entry inside the collection still fails midway, as it does today.

Filling a box moves onto the slot with the same rule: an entry containing [REDTEXT] turns the box red and loses the marker, and any other entry clears the local foreground. So ["[REDTEXT]A", "B"] gives a red A and a default-coloured B both before and after. Keeping the marker in one constant means the test and the replacement cannot drift apart.

Tests need an STA thread, since this is a WPF control. They should pin down one visible arrow after showGrid(1), none after showGrid(0), two after showGrid(2), and one when both grids are shown but one arrow is itself hidden. They should also set up a known display, call showGrid with three grids and then with three texts, expect ArgumentOutOfRangeException each time, and check that visibility, text and colour have not moved. What still has to be checked is whether any user of getVisibleBlockArrows has come to expect both arrows regardless of the grids; its name suggests that none should.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that shows up to two side-by-side grids, each holding one block arrow and one
- * text box. The constructor gathers the left and right grids, then their arrows and text boxes,
- * into three lists in the same order, so index i in each list refers to the same grid. showGrid
- * hides everything, reveals the first N grids and fills their text boxes, turning an entry red
- * when it carries a marker. invertForRow1 skews the whole container and counter-skews each grid.
+ * text box. The constructor ties each grid to its arrow and text box in a BranchSlot, left before
+ * right, and fills three lists from the slots, so index i in each list refers to the same grid.
+ * showGrid refuses requests beyond the available grids, then hides everything, reveals the first N
+ * grids and fills their text boxes, turning an entry red when it carries a marker. invertForRow1
+ * skews the whole container and counter-skews each grid.
  */
 using Microsoft.Expression.Shapes;
 
@@ -23,7 +24,52 @@
 /// </summary>
 public partial class QdaCAELevel4Container : UserControl
 {
-    private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+    /// <summary>
+    /// One grid together with the arrow and the text box it holds.
+    /// </summary>
+    private sealed class BranchSlot
+    {
+        private const string redTextMarker = "[REDTEXT]";
+
+        public Grid grid { get; }
+        public BlockArrow arrow { get; }
+        public TextBox textBox { get; }
+
+        public BranchSlot(Grid branchGrid)
+        {
+            grid = branchGrid;
+            // Single throws unless a grid holds exactly one arrow and one text box, so
+            // construction fails if the XAML changes that.
+            arrow = MainWindow.FindVisualChildren<BlockArrow>(branchGrid).Single();
+            textBox = MainWindow.FindVisualChildren<TextBox>(branchGrid).Single();
+        }
+
+        public bool isArrowShown()
+        {
+            // An arrow keeps its own Visibility while its grid is hidden, so both are checked.
+            return grid.Visibility == System.Windows.Visibility.Visible
+                && arrow.Visibility == System.Windows.Visibility.Visible;
+        }
+
+        public void setText(string text)
+        {
+            if (text.Contains(redTextMarker))
+            {
+                textBox.Foreground = Brushes.Red;
+            }
+            else
+            {
+                // Clearing the local value drops red left over from an earlier call.
+                textBox.ClearValue(Control.ForegroundProperty);
+            }
+            textBox.Text = text.Replace(redTextMarker, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Filled once by setCustomOrder, in left then right order.
+    /// </summary>
+    private readonly List<BranchSlot> branchSlots = new List<BranchSlot>();
 
     /// <summary>
     /// Filled once by setCustomOrder, in left then right order; the other two lists follow the same
@@ -41,35 +87,24 @@
 
     private void setCustomOrder()
     {
-        childGridCollection.Add(l4Left1Grid);
-        childGridCollection.Add(l4Right1Grid);
-
-        foreach (var gridEntry in childGridCollection)
-        {
-            // Single throws unless a grid holds exactly one arrow and one text box, so
-            // construction fails if the XAML changes that.
-            childArrowCollection.Add(MainWindow.FindVisualChildren<BlockArrow>(gridEntry).Single());
-            childTextBoxCollection.Add(MainWindow.FindVisualChildren<TextBox>(gridEntry).Single());
+        branchSlots.Add(new BranchSlot(l4Left1Grid));
+        branchSlots.Add(new BranchSlot(l4Right1Grid));
+
+        foreach (var slot in branchSlots)
+        {
+            childGridCollection.Add(slot.grid);
+            childArrowCollection.Add(slot.arrow);
+            childTextBoxCollection.Add(slot.textBox);
         }
     }
 
     public Grid getArrowGrid(BlockArrow arrow)
     {
-        foreach (var grid in childGridCollection)
-        {
-            try
-            {
-                // First throws on a grid with no arrow; the catch then logs and returns null
-                // without checking the remaining grids.
-                if (MainWindow.FindVisualChildren<BlockArrow>(grid).First().Equals(arrow))
-                {
-                    return grid;
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                return null;
+        foreach (var slot in branchSlots)
+        {
+            if (slot.arrow.Equals(arrow))
+            {
+                return slot.grid;
             }
         }
         return null;
@@ -79,11 +114,11 @@
     {
         List<BlockArrow> blockArrows = new List<BlockArrow>();
 
-        foreach (var arrow in childArrowCollection)
-        {
-            if (arrow.Visibility == System.Windows.Visibility.Visible)
-            {
-                blockArrows.Add(arrow);
+        foreach (var slot in branchSlots)
+        {
+            if (slot.isArrowShown())
+            {
+                blockArrows.Add(slot.arrow);
             }
         }
 
@@ -124,9 +159,22 @@
 
     public void showGrid(int gridNumber, IList<string> textCollection = null)
     {
+        // Both limits are checked before anything is touched, so a refused call leaves the
+        // display as it was.
+        if (gridNumber > branchSlots.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gridNumber), gridNumber,
+                $"Only {branchSlots.Count} grids are available.");
+        }
+        if (textCollection != null && textCollection.Count > branchSlots.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(textCollection), textCollection.Count,
+                $"Only {branchSlots.Count} grids are available to hold texts.");
+        }
+
         hideAllGrid();
 
-        // A gridNumber above 2 throws ArgumentOutOfRangeException; 0 leaves every grid hidden.
+        // A gridNumber of 0 leaves every grid hidden.
         for (var i = 0; i < gridNumber; i++)
         {
             childGridCollection[i].Visibility = System.Windows.Visibility.Visible;
@@ -135,21 +183,12 @@
         // if there is no text collection simply quit the method
         if (textCollection == null) return;
 
-        // Texts fill boxes by index regardless of gridNumber; more than two entries throw, and
-        // fewer leave later boxes unchanged. Example: ["[REDTEXT]A", "B"] gives a red "A" and a
+        // Texts fill boxes by index regardless of gridNumber; fewer texts than boxes leave the
+        // later boxes unchanged. Example: ["[REDTEXT]A", "B"] gives a red "A" and a
         // default-coloured "B".
-        for (var i = 0; i < textCollection.Count(); i++)
-        {
-            if (textCollection[i].Contains("[REDTEXT]"))
-            {
-                childTextBoxCollection[i].Foreground = Brushes.Red;
-            }
-            else
-            {
-                // Clearing the local value drops red left over from an earlier call.
-                childTextBoxCollection[i].ClearValue(Control.ForegroundProperty);
-            }
-            childTextBoxCollection[i].Text = textCollection[i].Replace("[REDTEXT]", string.Empty);
+        for (var i = 0; i < textCollection.Count; i++)
+        {
+            branchSlots[i].setText(textCollection[i]);
         }
     }
 
